When the cloud source answers a bonus totals query with a result set that holds no tables, both summary reads throw instead of returning null, as they already do when there is no result at all. They should return null there too, so a report gets one consistent "no totals" answer.

On the cloud path, both totals methods take the DataSet from Utils.GetDataSet, test it for null, and then test Tables, Tables[0] and Tables[0].Rows for null in turn. That looks thorough, but it misses the one case that can really occur. The Tables property of a DataSet is never null; it is a collection that may be empty. With an empty collection, the test of Tables[0] against null is itself what fails, because the indexer throws IndexOutOfRangeException for a position that does not exist.

Two inputs show the gap. If GetDataSet gives null, the outer test fails and the method reaches return null. If it gives new DataSet() with no tables, the present code passes the Tables test and throws on Tables[0]. Asking whether Tables.Count is above 0 sends that second input to the same return null. A DataSet with one table still returns that table, even when it has zero rows, since the Rows property is not null for an empty table either.

I replace the three inner tests with the count test rather than adding it on top of them. Once the count is above 0, Tables[0] is a real table and its Rows collection exists, so the other two tests can never be false and only hide the condition that matters. Returning an empty DataTable instead of null is another option, but null is already what these methods give for a missing result, and a second kind of "nothing" would make more work for callers.

The same correction belongs in both places, since SalesManBonusBLL takes tables from GetRecordCount_Statist and GetDuductCount alike. Whether it copes with null there still has to be checked, although null is already a possible answer today. Tests should pin down a null DataSet, one with no tables, and one whose first table is empty, for each method.

@@ -713,15 +713,10 @@
                 DataSet ds = Utils.GetDataSet(strSql.ToString(), false, parameter);
                 if (ds != null)
                 {
-                    if (ds.Tables != null)
+                    // Tables is never null but can be empty, and Tables[0] would then throw.
+                    if (ds.Tables.Count > 0)
                     {
-                        if (ds.Tables[0] != null)
-                        {
-                            if (ds.Tables[0].Rows != null)
-                            {
-                                return ds.Tables[0];
-                            }
-                        }
+                        return ds.Tables[0];
                     }
                 }
             }
@@ -759,15 +754,10 @@
                 DataSet objObjectData = Utils.GetDataSet(strSql.ToString(), false, parameter);
                 if (objObjectData != null)
                 {
-                    if (objObjectData.Tables != null)
+                    // Tables is never null but can be empty, and Tables[0] would then throw.
+                    if (objObjectData.Tables.Count > 0)
                     {
-                        if (objObjectData.Tables[0] != null)
-                        {
-                            if (objObjectData.Tables[0].Rows != null)
-                            {
-                                return objObjectData.Tables[0];
-                            }
-                        }
+                        return objObjectData.Tables[0];
                     }
                 }
             }
